The only way to run a refbook load against a misbehaving NSI service is written out inline inside one test. That test stops the shared service, hosts a local stand-in, and starts the service again. Because the stand-in is not reusable, the missing-part failure is only pinned for the temp-table refbook BR9AP1S2QB. It is not pinned for an ordinary parted refbook stored as items, such as MO. Nothing confirms that the restarted shared service actually answers before later tests rely on it. I want any test to be able to load against a stand-in service, and the swap to be proven reversible. I also want the missing-part failure covered for MO, and a failed partial load shown to leave no extra load record.

Today the second half of PartialRefbookGoesThroughTheTempTableAndItsProcedure does everything in place. It reads NsiServiceUrl, stops program.Nsi and builds a WebApplication on the same authority. It maps a POST handler that picks the operation by searching the request body, answers with a SOAP envelope, and counts getRefbookPartial calls. It then runs the load on a task, asserts the error text and the count of four, and in a finally block stops the local host and assigns program.Nsi a fresh instance from global::Nsi.Program.Start. The class header comment describes exactly this: one test replaces the shared service and must start it again afterwards.

This has two gaps. First, the stand-in cannot be used by any other test without copying about thirty lines of host setup, the operation lookup with its ordering subtlety, and the restore logic. Second, the restore itself is never checked. The finally block assigns a new instance, but nothing proves that instance answers. Every other test in the "program" collection would then fail for reasons unrelated to what it tests, and the failure would show up far from its cause.

The coverage also has a hole. The missing-part scenario is only exercised with BR9AP1S2QB, whose data goes to a temp table and a procedure. MO, which LargeRefbookIsFetchedInParts shows is also fetched in parts but stored as items, never meets a service that drops a part. Whether the "Часть 1 справочника … не получена" check guards that path too is not pinned. Neither is whether the message names the code actually being loaded rather than a fixed one.

My plan is to lift the host swap into an instance helper, WithService. It takes a function from operation name to the return element, plus an action to run while the stand-in is up. The helper keeps the existing operation lookup unchanged. It tries getRefbookPartial, then getRefbookParts, then getRefbook, since getRefbook is a prefix of the other two. The comment explaining that ordering moves with it. The helper writes the same envelope and content type as before, so what the service under test receives is byte for byte what it receives now.

After the finally block restores program.Nsi, the helper runs GetVersionList for GENDER and asserts "1.2". That value is the one VersionListGivesTheLastVersion already expects from the shared service, so it is a known answer and not a new assumption. I put the check after the finally rather than inside it. If the test action throws, its assertion failure should surface, not be replaced by a secondary one. On the success path, a dead or misconfigured restart now fails right here, in the test that caused it.

On top of WithService I add LoadWithMissingPartFails. It takes the code, version, name, OID and data name. It keeps a local partCalls counter that the answer function increments with Interlocked for every getRefbookPartial call. It returns the same three answers as today: the getRefbook item whose child key is 03x0003, the getRefbookParts item announcing partsAmount 1, and an empty return for the part. Inside the action it runs Load on a task with a fresh Target for the data name and waits up to 30 seconds. It asserts that the exception chain contains the message interpolated with the given code, and that exactly four partial calls were made. For BR9AP1S2QB the asserted text is the same string as now, so the existing check is unchanged, only parametrised.

I considered making the answer function itself reusable as a static and letting each test do its own assertions. But every caller of this scenario wants the same three checks, so bundling them keeps the scenario to one line in each of the two tests. The counter also cannot leak between calls, because it is a fresh local each time. A Theory with inline data was another option. It would merge the MO case into the temp-table test, though, and that test's first half depends on the real service having loaded BR9AP1S2QB exactly once.

That first half matters for a new check too. Before the swap, the test already asserts MemoryDatabase.RefbookLoads.Single for BR9AP1S2QB. After the failed load I assert that there is still a single such entry. This pins that a load which never got its parts does not reach the temp-table procedure. That is probably how the process is ordered, with data fetched before the procedure is called. If it is not, the assertion shows it, which is the point of the check.

The new test, MissingPartAlsoAbortsAnOrdinaryPartedLoad, calls the helper with "MO", "5.1", "Медицинские организации", "1.2.643.0.1.3" and "EHR.EHR_RUS_MO". With the stand-in, getRefbook answers with the 03x0003 child key, so the process goes to getRefbookParts, is told there is one part, and asks getRefbookPartial for it four times without data. The expected message is then "Часть 1 справочника MO не получена". I deliberately do not assert anything about EHR.EHR_RUS_MO items. LargeRefbookIsFetchedInParts may or may not have run first, so the item set is not fixed at this point.

Example: for the temp-table case, today the test asserts "Часть 1 справочника BR9AP1S2QB не получена" and partCalls 4, then restarts the service with no further check. With the change it asserts the same two things. It then confirms RefbookLoads still holds exactly one BR9AP1S2QB entry, and that GetVersionList GENDER returns "1.2" from the restored service. For MO, today there is no such case at all. Afterwards the MO load through the stand-in must fail with the MO message after four partial calls, and the shared service must answer again.

Edge cases: both tests that swap the service belong to the same collection, so they never run in parallel with each other or with the shared-service tests. The port handoff works as it does now, because the helper stops program.Nsi before binding. If the operation lookup finds none of the three names, First throws inside the handler as it does today. Each call to LoadWithMissingPartFails creates its own Target record, as the inline code did.

The header comment says only one test replaces the service, and that becomes false. I rewrite that sentence to say that tests replacing the shared service go through one helper. The helper starts the service again and checks that it answers before other tests in the collection call it. The comments inside the old inline code move into the helpers where their statements still hold.

@@ -3,9 +3,10 @@
  * web service that the program fixture starts, then checks what lands in the entity store. Each
  * load saves a VCLib.ENTITY target naming the data name to fill, then runs GetRefbook with the
  * code, version, name, OID and that target. Items are read back through EntityQuery sorted by item
- * code, and the matching EHR.EHR_RUS_REF_BOOKS record is found by its EntityType. One test
- * replaces the shared service with a local ASP.NET Core host and must start the service again
- * afterwards, because other tests in the collection call it.
+ * code, and the matching EHR.EHR_RUS_REF_BOOKS record is found by its EntityType. Tests that
+ * replace the shared service with a local ASP.NET Core host go through one helper, which starts
+ * the service again afterwards and checks that it answers, because other tests in the collection
+ * call it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,73 @@
         static RefbookEntity Refbook(string dataName) =>
             new EntityQuery("EHR.EHR_RUS_REF_BOOKS").GetItems().Cast<RefbookEntity>().Single(r => r.Fields()["EntityType"].AsString() == dataName);
 
+        /// <summary>
+        /// Stops the shared service and puts a local host on its address that answers each call
+        /// with the return element answer gives for the operation, runs test, then starts a new
+        /// shared service and checks that it answers as before.
+        /// </summary>
+        void WithService(Func<string, string> answer, Action test)
+        {
+            var url = ConfigurationManager.AppSettings["NsiServiceUrl"];
+            // The shared service is stopped so the local host can take its address.
+            program.Nsi.StopAsync().Wait();
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseUrls(new Uri(url).GetLeftPart(UriPartial.Authority));
+            builder.Logging.ClearProviders();
+            var local = builder.Build();
+            // The operation is found by searching the request body, and getRefbookPartial must be
+            // tried first, since getRefbook is a prefix of both other names.
+            local.MapPost(new Uri(url).AbsolutePath, async context =>
+            {
+                var call = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                var operation = new[] { "getRefbookPartial", "getRefbookParts", "getRefbook" }.First(call.Contains);
+                var returned = answer(operation);
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                await context.Response.WriteAsync($"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{operation}Response xmlns=\"urn:service\">{returned}</{operation}Response></s:Body></s:Envelope>");
+            });
+            local.StartAsync().Wait();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                local.StopAsync().Wait();
+                // A new service instance replaces the fixture's, so later tests can reach the
+                // service again.
+                program.Nsi = global::Nsi.Program.Start(url, Path.Combine(AppContext.BaseDirectory, "Data"));
+            }
+            // The restored service must give the same last version as the shared one.
+            var check = new Process("GetVersionList", "GENDER");
+            Assert.Equal("1.2", check.Run()[check]);
+        }
+
+        /// <summary>
+        /// Loads through a service that announces one part and then answers it with no data: the
+        /// load must fail reporting part 1 of the given code missing, after exactly four partial
+        /// calls.
+        /// </summary>
+        void LoadWithMissingPartFails(string code, string version, string name, string oid, string dataName)
+        {
+            int partCalls = 0;
+            WithService(operation =>
+            {
+                if (operation == "getRefbookPartial") Interlocked.Increment(ref partCalls);
+                // getRefbook answers with one item that has a child key, getRefbookParts announces
+                // one part, and getRefbookPartial gets an empty answer, so the part never arrives.
+                return operation == "getRefbook" ? "<getRefbookReturn xmlns=\"\"><item><children><item><key>03x0003</key></item></children></item></getRefbookReturn>"
+                    : operation == "getRefbookParts" ? "<getRefbookPartsReturn xmlns=\"\"><item><key>partsAmount</key><value>1</value></item></getRefbookPartsReturn>" : "";
+            }, () =>
+            {
+                // The load runs on a task so that a hang ends after 30 seconds instead of blocking
+                // the suite.
+                var emptyLoad = Task.Run(() => Load(code, version, name, oid, Target(dataName)));
+                var error = Assert.ThrowsAny<Exception>(() => emptyLoad.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Contains($"Часть 1 справочника {code} не получена", error.ToString());
+                Assert.Equal(4, partCalls);
+            });
+        }
+
         [Fact]
         public void RefbookListIsKeyedByCodeOrByOidWhereTheCodeIsEmpty()
         {
@@ -181,46 +249,18 @@
             Assert.Empty(Items("EHR.EHR_RUS_DRUG"));
 
             // A service that announces one part and then answers it with no data: four calls, then the load fails.
-            var url = ConfigurationManager.AppSettings["NsiServiceUrl"];
-            // The shared service is stopped so the local host can take its address.
-            program.Nsi.StopAsync().Wait();
-            var builder = WebApplication.CreateBuilder();
-            builder.WebHost.UseUrls(new Uri(url).GetLeftPart(UriPartial.Authority));
-            builder.Logging.ClearProviders();
-            var empty = builder.Build();
-            int partCalls = 0;
-            // The operation is found by searching the request body, and getRefbookPartial must be
-            // tried first, since getRefbook is a prefix of both other names.
-            empty.MapPost(new Uri(url).AbsolutePath, async context =>
-            {
-                var call = await new StreamReader(context.Request.Body).ReadToEndAsync();
-                var operation = new[] { "getRefbookPartial", "getRefbookParts", "getRefbook" }.First(call.Contains);
-                if (operation == "getRefbookPartial") Interlocked.Increment(ref partCalls);
-                // getRefbook answers with one item that has a child key, getRefbookParts announces
-                // one part, and getRefbookPartial gets an empty answer, so the part never arrives.
-                var answer = operation == "getRefbook" ? "<getRefbookReturn xmlns=\"\"><item><children><item><key>03x0003</key></item></children></item></getRefbookReturn>"
-                    : operation == "getRefbookParts" ? "<getRefbookPartsReturn xmlns=\"\"><item><key>partsAmount</key><value>1</value></item></getRefbookPartsReturn>" : "";
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                await context.Response.WriteAsync($"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><{operation}Response xmlns=\"urn:service\">{answer}</{operation}Response></s:Body></s:Envelope>");
-            });
-            empty.StartAsync().Wait();
-            try
-            {
-                // The load runs on a task so that a hang ends after 30 seconds instead of blocking
-                // the suite; it must fail reporting part 1 missing, after exactly four partial
-                // calls.
-                var emptyLoad = Task.Run(() => Load("BR9AP1S2QB", "2.0", "Лекарственные препараты", "1.2.643.0.1.4", Target("EHR.EHR_RUS_DRUG")));
-                var error = Assert.ThrowsAny<Exception>(() => emptyLoad.Wait(TimeSpan.FromSeconds(30)));
-                Assert.Contains("Часть 1 справочника BR9AP1S2QB не получена", error.ToString());
-                Assert.Equal(4, partCalls);
-            }
-            finally
-            {
-                empty.StopAsync().Wait();
-                // A new service instance replaces the fixture's, so later tests can reach the
-                // service again.
-                program.Nsi = global::Nsi.Program.Start(url, Path.Combine(AppContext.BaseDirectory, "Data"));
-            }
+            LoadWithMissingPartFails("BR9AP1S2QB", "2.0", "Лекарственные препараты", "1.2.643.0.1.4", "EHR.EHR_RUS_DRUG");
+            // The failed load never reaches the temp table's procedure, so the first load's entry
+            // is still the only one.
+            Assert.Single(MemoryDatabase.RefbookLoads.Where(l => l[0] == "BR9AP1S2QB"));
+        }
+
+        [Fact]
+        public void MissingPartAlsoAbortsAnOrdinaryPartedLoad()
+        {
+            // MO is stored as items, not through the temp table, and a part that never arrives
+            // must fail its load the same way, naming MO in the message.
+            LoadWithMissingPartFails("MO", "5.1", "Медицинские организации", "1.2.643.0.1.3", "EHR.EHR_RUS_MO");
         }
 
         [Fact]
